The reward draw on the level 45 extra-move offer runs at whatever speed the frame rate gives it: the flashing is over in a blink on a fast display and drags on a slow one. A flash can also pick the text that was just lit, so the light seems to stall, even at the final reveal. The draw should take about the same time everywhere, start with all four texts dark, slow down as it goes, and move to a different text at every step, ending on the reward. The reward odds must not change.

The draw is driven by sayac, which goes up by one on each frame spent in state 9. Every fifth count below 60 sends the machine through state 10, which darkens all four rasgele texts, and state 11, which lights one of them at random. Nothing in that loop looks at elapsed time, so its length is a number of frames and not a number of seconds.

Counted out, state 9 takes 60 frames to reach its limit, and the eleven detours through states 10 and 11 add 22 more, so 82 frames pass before state 12 lights the reward. At 60 frames per second that is about 1.37 seconds. At 30 it is about 2.73 seconds, and at 120 it is about 0.68, with each highlight held for six frames in every case. The same offer therefore feels leisurely on one machine and hectic on another.

The second weakness is the choice in state 11. Range(1, 5) knows nothing of the previous highlight, so one pick in four lands on the text that was lit just before. The player then sees a one-frame blink instead of a move. The same can happen between the eleventh flash and state 12: if the last random pick happens to be the reward's own text, the reveal changes nothing, and the moment that should stand out passes unnoticed.

There is also a small matter at the start. State 8 resets sayac and hiz but does not touch the colours in the lines around that reset, and state 12 leaves one text white when it finishes. If the draw can run twice while the same objects live, the previous winner would probably still be white until the first flash. Darkening all four as the draw is prepared settles that whatever the scene holds.

For the timing I accumulate Time.deltaTime in hiz, which the pause in state 13 already does according to its comment. The countdown approach, which the header describes in seconds, works on a much coarser scale and would not suit steps of a tenth of a second. Using the same clock as the pause also means that the draw and the hold after it behave alike if the game's time scale is changed.

That choice has one consequence worth knowing. With the time scale at zero, the present flashing carries on, because it counts frames, while the new draw waits. The pause that follows already waits in that situation, so the sequence as a whole could not finish under a frozen clock anyway. I consider it acceptable for the draw to stop with everything else.

For the pace I let the wait grow with each step: 0.06 seconds before the first light, then 0.01 more for every later one, up to 0.17 before the last. Twelve such waits add up to 1.38 seconds, which is almost exactly what the present loop takes at 60 frames per second. The overall length therefore stays familiar, and only the rhythm inside it changes. The twelve steps are the eleven random flashes of today plus the reward, so the amount of flashing stays as it is too.

When a wait is over I subtract it from hiz instead of zeroing hiz. Zeroing would drop the part of a frame that overshoots, and those losses would add up differently at each frame rate, which is the very dependence I want to remove. At 60 frames per second the first light comes on the fourth frame, at about 0.067 seconds, and the spare 0.007 counts towards the second wait. At 30 frames per second it comes on the second frame, at the same 0.067 seconds.

Very low frame rates need a thought, since at most one step happens per frame. At 10 frames per second a frame is longer than the early waits, so the light moves every frame at first and the surplus is worked off during the longer waits near the end. The draw still ends on about the fourteenth frame, close to 1.4 seconds. Looping to take several steps in one frame would only hide highlights the player should see, so I leave that out.

For the choice of texts, excluding the previous highlight while picking forwards is the obvious route, but it gets awkward at the end: the last random flash would have to avoid both its predecessor and the reward. Planning the whole order in advance and filling it backwards from the reward avoids that. Each entry then has exactly one text to avoid, the one that follows it, and the reveal is covered by the same rule as every other step.

Take a draw where artipuan comes out as 1. The last entry is (1 + 1) / 2, which is rasgele1. For the entry before it, Range(1, 4) gives 1, 2 or 3, and each value at or above 1 moves up by one, so the result is rasgele2, rasgele3 or rasgele4 with equal chance. Under the present lines the eleventh flash could be rasgele1 itself, and state 12 would simply relight it. With artipuan at 5 the last entry is 3, and the candidates before it become 1, 2 and 4.

The reward itself is settled before the order is planned, and the plan only reads it, so the odds are untouched. One difference is that artipuan is now translated into a text when the draw starts, where state 12 reads it at the end. It is a public field, so it still has to be checked that nothing writes to it during the draw; probably nothing does, since the value is only meaningful once drawn.

With the order planned, states 10, 11 and 12 have nothing left to do. State 9 lights each planned text, and when the twelfth is lit it clears hiz and goes straight to 13, so the hold starts from zero as it does now. The remaining states keep their numbers. Elsewhere the program sets drm to 0 from level45kodReklam and drm1 to 0 from level45kodgame; both fields stay public integers with those meanings, and a draw interrupted that way begins afresh in state 8 with sayac and hiz reset.

A test should pin down three things. For each of the rewards 1, 3, 5 and 7, the planned order should end on text 1, 2, 3 or 4 respectively, and no two neighbouring entries should be equal over many seeds. Stepping the draw with frames of 1/30, 1/60 and 1/120 of a second should reach state 13 after about 1.38 seconds each time, to within a frame. And right after state 8 all four texts should be black, whichever one was white before.

@@ -1,7 +1,8 @@
 /*
  * Runs the level 45 extra-move offer and its reward draw. A click starts drm at 5: the banner is
  * shown, the retry and life display is hidden, and a 15-second countdown runs on "hamlekalansure".
- * Then four "rasgele" texts flash at random before the one matching a weighted reward, artipuan,
+ * Then a light jumps at random between four "rasgele" texts, slowing down on the way, until the
+ * one matching a weighted reward, artipuan,
  * stays lit for about two seconds. Finally everything is hidden, the banner is hidden and
  * level45kodgame's state is set to 60. The separate drm1 track counts the offer down from 9
  * seconds and, if it runs out, hides the button and shows the banner.
@@ -19,6 +20,12 @@
     private double fark1;
     private string zaman;
     private string zaman1;
+    // The draw lights isiksayisi texts in a row. The first wait is ilkbekleme seconds, and each
+    // later one is beklemeartisi longer than the one before.
+    private const int isiksayisi = 12;
+    private const float ilkbekleme = 0.06f;
+    private const float beklemeartisi = 0.01f;
+    private int[] sira = new int[isiksayisi];
     void Start()
     {
         drm = 0;
@@ -95,66 +102,29 @@
                 {
                     artipuan = 1;
                 }
-                // From here on, sayac is reused as a frame counter for the flashing, and hiz is
-                // cleared for the later pause.
+                sirahazirla();
+                isikyak(0);
+                // From here on, sayac is reused as the next step of the draw, and hiz holds the
+                // seconds waited for it.
                 sayac = 0;
                 hiz = 0;
                 drm = 9;
                 break;
             case 9:
-                // States 9, 10 and 11 form a loop in which every fifth count below 60 darkens all
-                // four texts and lights one chosen by Range(1, 5), which returns 1 to 4. States 10
-                // and 11 each take a frame without counting, so the highlight changes 11 times, at
-                // counts 5 through 55.
-                sayac++;
-                if (sayac < 60)
-                {
-                    if (sayac % 5 == 0)
+                // Carrying the surplus of each wait over to the next one keeps the length of the
+                // draw the same at any frame rate. The last step lights the reward.
+                hiz += Time.deltaTime;
+                if (hiz >= ilkbekleme + sayac * beklemeartisi)
+                {
+                    hiz -= ilkbekleme + sayac * beklemeartisi;
+                    isikyak(sira[sayac]);
+                    sayac++;
+                    if (sayac == isiksayisi)
                     {
-                        drm = 10;
+                        hiz = 0;
+                        drm = 13;
                     }
                 }
-                else
-                {
-                    drm = 12;
-                }
-                break;
-            case 10:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                drm = 11;
-                break;
-            case 11:
-                GameObject.Find("rasgele" + UnityEngine.Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                drm = 9;
-                break;
-            case 12:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0f, 0f, 0f, 1f);
-                // Lights the text for the drawn reward, with 1, 3, 5 and 7 mapping to rasgele1
-                // through rasgele4 in order. State 8 only produces these four values, so exactly
-                // one text stays lit.
-                switch (artipuan)
-                {
-                    case 1:
-                        GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                    case 3:
-                        GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                    case 5:
-                        GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                    case 7:
-                        GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255f, 255f, 255f, 1f);
-                        break;
-                }
-                hiz = 0;
-                drm = 13;
                 break;
             case 13:
                 // Unlike the countdowns, this pause accumulates Time.deltaTime, so it lasts a
@@ -219,6 +189,36 @@
         }
 
     }
+    /// <summary>
+    /// Plans the draw backwards from the reward, so that every step, the last one included, moves
+    /// the light to a different text.
+    /// </summary>
+    private void sirahazirla()
+    {
+        // Rewards 1, 3, 5 and 7 map to rasgele1 through rasgele4 in order.
+        sira[isiksayisi - 1] = (artipuan + 1) / 2;
+        for (int i = isiksayisi - 2; i >= 0; i--)
+        {
+            // Range(1, 4) returns 1 to 3. Skipping the text lit next leaves the other three
+            // equally likely.
+            sira[i] = UnityEngine.Random.Range(1, 4);
+            if (sira[i] >= sira[i + 1])
+            {
+                sira[i]++;
+            }
+        }
+    }
+    /// <summary>
+    /// Lights the rasgele text with the given number and darkens the rest; 0 darkens all four.
+    /// </summary>
+    private void isikyak(int numara)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            Color renk = i == numara ? new Color(255f, 255f, 255f, 1f) : new Color(0f, 0f, 0f, 1f);
+            GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color = renk;
+        }
+    }
     private void OnMouseEnter()
     {
         this.transform.localScale = new Vector3(10.15f, 2.75f, 1.15f);
